The three delay ranges in the settings (list, next page, detail) are stored exactly as typed, with nothing to check them. A minimum above its maximum or a negative number can reach the scraper as is. Any code that picks a random wait from such a pair has to repeat the same ordering and bounds logic itself, or it may fail at run time. The settings should be able to report which ranges are inconsistent, repair them in place, and hand out a random delay from each range that is always well-formed. Stored settings must load exactly as they do today.

Today AppSettings is a plain data holder. It has twelve private fields, twelve pass-through properties and a constructor that fills in defaults. For the three timing pairs the constructor sets every minimum to 1 and every maximum to 5. After that, nothing in the class relates a minimum to its maximum. The setters store whatever integer they are given.

That matters because of how the values arrive. The settings form fills them from text boxes with calls like IntervalListMin.Text.ParseInt() and IntervalListMax.Text.ParseInt(), one field at a time. A user who types 10 into the list minimum and 3 into the maximum ends up with intervalListMin = 10 and intervalListMax = 3, and the object accepts it without complaint. The same goes for a negative number, and probably for whatever ParseInt returns when the text is not a number.

The session also loads these settings from a file through AppFunc.ToObject<AppSession>. So a hand-edited or older file can bring in an inverted pair just as easily. The scraper then most likely draws a wait with something like Random.Next(min, max + 1). With min 10 and max 3 that is Random.Next(10, 4), which throws ArgumentOutOfRangeException because minValue exceeds maxValue. With min and max both at int.MaxValue, the max + 1 wraps around.

The class that owns the pairs is the natural place to know what a sane pair is. I want three capabilities here. The first reports problems in words the form can show. The second repairs the values in place. The third returns a random delay from each range without the caller repeating the bounds logic.

One tempting approach is to enforce the rules in the setters, by clamping negatives or swapping on assignment. I am rejecting it. Deserialization and the form both assign the minimum before the maximum. A setter that compared IntervalListMin against the current maximum would see the old or default maximum, so the result would depend on assignment order. Worse, reading a saved file could quietly change values, and a caller that sets IntervalListMin = 10 and reads it back would no longer get 10. The setters therefore stay exactly as they are, and every existing line that assigns or reads these properties keeps its behaviour.

For the same reason I add no new public properties. The object is serialized as part of the session, and an extra readable property such as an IsValid flag would probably start appearing in the saved text. So the new surface is methods and constants only. Validate() returns a List<string> of problems, IsValid() returns whether that list is empty, and Normalize() repairs the pairs. NextListDelay, NextPageDelay and NextDetailDelay each take a Random and return a value inside their range. The serializer ignores methods and constants, so the stored format is untouched.

The defaults move into two private constants, DefaultIntervalMin and DefaultIntervalMax, with the same values 1 and 5. The constructor then assigns from them. A freshly constructed object still has all three pairs at 1 and 5; the numbers are simply named once instead of six times.

Validate goes through one private helper, CheckRange, called once per pair with the property names spelled out. For each pair it reports a negative minimum, a negative maximum, and a minimum greater than its maximum, as separate messages. For the 10 and 3 example it produces exactly one entry: "IntervalListMin (10) must not be greater than IntervalListMax (3)." For the defaults it produces nothing, so IsValid() on a new AppSettings is true.

Normalize goes through NormalizeRange(ref int, ref int), which works directly on the backing fields. It first clamps each negative value to 0 and then swaps the pair if the minimum is still larger. The order is deliberate. A pair of -3 and -1 becomes 0 and 0, not -1 and -3 swapped and then clamped. The 10 and 3 example becomes 3 and 10. A pair of 7 and -2 becomes 0 and 7. Writing the fields through ref avoids going through the setters, which do nothing extra, and keeps the helper generic over the three pairs.

The delay methods must not mutate anything. A scraper calling NextDetailDelay in a loop should not rewrite the user's settings behind their back. RandomBetween therefore works on local copies. It takes the smaller and larger of the two values, clamps both to at least 0, and draws within that inclusive range. This makes the delay methods agree with Normalize. For 10 and 3, NextListDelay returns a value from 3 to 10 whether or not Normalize has been called. For -3 and -1 it always returns 0, just as the normalized pair 0 and 0 would.

The drawing itself avoids Random.Next(low, high + 1) because high + 1 overflows when high is int.MaxValue. Instead it computes the span as a long, scales NextDouble by it and adds the offset to low. NextDouble is strictly below 1. For very large spans, though, the product can round up to the span itself, so the offset is capped at span - 1 before it is added. That keeps the result at most high. When low equals high the method returns low directly without touching the Random, so a case such as 5 and 5 is deterministic.

The unit of the delays is whatever the intervals already mean to the scraper, probably seconds. The methods return the same unit and convert nothing, so callers keep their own scaling. The new code uses Math, Random and List<string>, so the file gains using System and using System.Collections.Generic. If the project has implicit usings enabled these are redundant but harmless.

Nothing here touches the username, password, phone format, phone filter or URL filter. Those are strings with their own handling elsewhere, and the values the constructor assigns to them stay exactly as they are.

A test should pin down several things. A new AppSettings has all three pairs at 1 and 5 and IsValid() is true. Setting 10 and 3 on the list pair makes Validate return a single message, and the properties still read 10 and 3 afterwards. Normalize turns that pair into 3 and 10, turns -3 and -1 into 0 and 0, and leaves valid pairs alone. Over many draws with a seeded Random, NextListDelay on 10 and 3 stays within 3 to 10 and reaches both ends. NextDetailDelay with both values at int.MaxValue returns int.MaxValue without throwing. Finally, serializing and deserializing the object gives the same text as before, which confirms the stored format is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obsalin;
 
 public class AppSettings
@@ -15,6 +18,9 @@
    private int intervalDetailMax;
    private string filterUrls;
 
+   private const int DefaultIntervalMin = 1;
+   private const int DefaultIntervalMax = 5;
+
    public string PhoneFormat
    {
       get
@@ -99,6 +105,11 @@
       }
    }
 
+   public int NextListDelay(Random random)
+   {
+      return RandomBetween(random, intervalListMin, intervalListMax);
+   }
+
    public int IntervalNextPageMin
    {
       get
@@ -123,6 +134,11 @@
       }
    }
 
+   public int NextPageDelay(Random random)
+   {
+      return RandomBetween(random, intervalNextPageMin, intervalNextPageMax);
+   }
+
    public int IntervalDetailMin
    {
       get
@@ -145,6 +161,11 @@
       {
          intervalDetailMax = value;
       }
+   }
+
+   public int NextDetailDelay(Random random)
+   {
+      return RandomBetween(random, intervalDetailMin, intervalDetailMax);
    }
 
    public string FilterUrls
@@ -166,12 +187,84 @@
       PhoneFormat = Module1.SERT("", 866241269);
       FilterPhoneInitial = Module1.SERT("蘐", 36341285);
       IsSaveOnlyHasPhone = false;
-      IntervalListMin = 1;
-      IntervalListMax = 5;
-      IntervalNextPageMin = 1;
-      IntervalNextPageMax = 5;
-      IntervalDetailMin = 1;
-      IntervalDetailMax = 5;
+      IntervalListMin = DefaultIntervalMin;
+      IntervalListMax = DefaultIntervalMax;
+      IntervalNextPageMin = DefaultIntervalMin;
+      IntervalNextPageMax = DefaultIntervalMax;
+      IntervalDetailMin = DefaultIntervalMin;
+      IntervalDetailMax = DefaultIntervalMax;
       FilterUrls = Module1.SERT("", 401840374);
    }
+
+   public List<string> Validate()
+   {
+      List<string> problems = new List<string>();
+      CheckRange(problems, "IntervalListMin", "IntervalListMax", intervalListMin, intervalListMax);
+      CheckRange(problems, "IntervalNextPageMin", "IntervalNextPageMax", intervalNextPageMin, intervalNextPageMax);
+      CheckRange(problems, "IntervalDetailMin", "IntervalDetailMax", intervalDetailMin, intervalDetailMax);
+      return problems;
+   }
+
+   public bool IsValid()
+   {
+      return Validate().Count == 0;
+   }
+
+   public void Normalize()
+   {
+      NormalizeRange(ref intervalListMin, ref intervalListMax);
+      NormalizeRange(ref intervalNextPageMin, ref intervalNextPageMax);
+      NormalizeRange(ref intervalDetailMin, ref intervalDetailMax);
+   }
+
+   private static void CheckRange(List<string> problems, string minName, string maxName, int min, int max)
+   {
+      if (min < 0)
+      {
+         problems.Add(minName + " must not be negative (" + min + ").");
+      }
+      if (max < 0)
+      {
+         problems.Add(maxName + " must not be negative (" + max + ").");
+      }
+      if (min > max)
+      {
+         problems.Add(minName + " (" + min + ") must not be greater than " + maxName + " (" + max + ").");
+      }
+   }
+
+   private static void NormalizeRange(ref int min, ref int max)
+   {
+      if (min < 0)
+      {
+         min = 0;
+      }
+      if (max < 0)
+      {
+         max = 0;
+      }
+      if (min > max)
+      {
+         int swap = min;
+         min = max;
+         max = swap;
+      }
+   }
+
+   private static int RandomBetween(Random random, int first, int second)
+   {
+      int low = Math.Max(0, Math.Min(first, second));
+      int high = Math.Max(0, Math.Max(first, second));
+      if (low == high)
+      {
+         return low;
+      }
+      long span = (long)high - low + 1;
+      long offset = (long)(random.NextDouble() * span);
+      if (offset >= span)
+      {
+         offset = span - 1;
+      }
+      return (int)(low + offset);
+   }
 }
